The weapon menu tests rely on starting every test from an empty wallet, but the shared opening helper only spends the coins. Any diamonds left over, from the boot, the sign-in reward or reused save data, stay in the wallet. They can make the menu open on the diamond box's page, or pay for a draw that a test expects to be refused. The money checks also add coins and diamonds together, so a failure cannot say which currency was wrong. Tests should start with no coins and no diamonds, and should check each currency separately.

The helper `Open` boots the game, takes the sign-in reward and then runs `Host.Save.ChangeCoin(-Host.Save.GetCoin())`. Its comment says this spends the whole wallet so setup can set exact money, and that the opening page and the price checks depend on that. Only coins are spent, though. Whatever diamonds the save holds when setup runs are kept. That is the weakness: the helper's promise and its behaviour differ, and several tests depend on the promise.

The menu picks its opening page from what the player can afford. The page test expects "coins250" to open on page 0 and "coins500" on page 1. Suppose the boot or the sign-in reward left 100 diamonds. Then the best box the player can pay is box 3, and the menu would open on page 2. The refusal test gives 99 diamonds for box 3. With 100 diamonds already in the wallet the player would hold 199, the draw would go ahead, and the hint would not show. The VIP test's six-day case expects the paid diamond box to be refused. It reuses save data from an earlier boot and takes the sign-in reward, so it probably carries whatever diamonds that save holds. The ads test already works around the gap by hand: its second `Open` passes a setup of `s.ChangeDiamond(-s.GetDiamond())`, because the first half of that test earns diamonds into the same data. That workaround shows the helper was expected to do this and does not.

The fix belongs in `Open` itself. I could instead add a diamond reset to each test's setup, as the ads test does. But every test would then have to remember it, and the comment on `Open` would stay false. Spending the diamonds next to the coins, before setup runs, makes the comment true for every caller. I also want `Open` to assert that both balances are 0 before setup. If a save method ever clamps or refuses a negative change, the test should stop there and not fail later with a confusing page number.

`ChangeDiamond` and `GetDiamond` are already called on the `SaveManager` that `Open` hands to setup, and `Host.Save` is that same object. So the new lines call only what the file already calls, in the same way.

With the helper fixed, the ads test's second `Open` no longer needs its own reset. I want to replace it with `Open(null, data)` and assert right after that the diamonds are 0. The assertion protects the comment "nothing to buy: opens on the equipped weapon's page, box 1". That comment now rests on the helper, and the check makes sure it still holds. The first half of that test starts from fresh data and expects `100 + 5 + 5 + 5 + 15 + 5` diamonds. Under the new helper it still starts from 0 before setup adds 100, so its expectation stays the same.

The second part of the problem is how money is checked. The price test asserts `Assert.Equal(0, Host.Save.GetCoin() + Host.Save.GetDiamond())`. Both balances are non-negative, so a sum of 0 does imply both are 0. The check is correct, but when it fails it reports only a total and does not name the currency. The refusal test is weaker: `Assert.Equal(money, GetCoin() + GetDiamond())` only says the total is unchanged. For box 1 with 249, a state of 0 coins and 249 diamonds would pass just as well as the intended 249 coins and 0 diamonds. I want to split both into one assertion per currency. In the refusal case the short amount must stay in its own currency, coins for box 1 and diamonds for box 3, and the other currency must be 0.

The price test's comment says each case is given exactly its price, none for free and VIP. Nothing checks that before the click. I want to assert it right after the achievement count is read. The coins must equal the price when paying with coins and be 0 otherwise, and the diamonds must equal the price when paying with diamonds and be 0 otherwise. For box 2 paid with coins, the wallet must read 500 coins and 0 diamonds before the click, and 0 and 0 after. Under the present helper, a leftover of 100 diamonds would break the "0 of both" claim. The only symptom would be a sum of 100 after the draw. The new check fails earlier and names diamonds.

The page test gets the same kind of precondition, placed just before the page number is compared. Coins must match the number in the "coins" states and be 0 otherwise, and diamonds must be 100 for "diamonds" and 0 otherwise. The "free" state relies on `SetFinishFirstLevel` giving no money. The price test already implies that, since a free draw leaves a zero total. The "new" and "none" states only unlock and equip weapons, which probably moves no money either. If either does, this assertion will say so directly, which is better than a page mismatch.

The skill-less first-draw test only checks which weapon was drawn. It sets exactly the catalog price in coins. The price test shows that a draw takes its price by the "wait 0.1" that follows the click, so I can also check that 0 coins and 0 diamonds remain. That pins down that the first draw is charged like any other and that nothing was taken from the diamond side.

What stays the same: every existing assertion keeps its expected value, and no check is dropped. The refusal case checks more than before, and the ads test swaps a manual reset for a helper that does the same and then verifies it. The sign-in click, the waits and the order in which setup runs before the menu opens all stay as they are. This matters because the opening page is chosen when the menu opens and must see setup's money.

One edge to keep in mind is that `Open` runs its new zero checks before setup. A test that deliberately wants leftover diamonds would have to add them in setup, which is the pattern every test here already follows.

@@ -17,9 +17,13 @@
     {
         Host.Start(data);
         Host.Run("wait 1", "click " + P + "SingInMenuPanel/OKButton", "wait 2");
-        // Spends the whole wallet so setup sets exact money. The opening page and the price checks
-        // rely on it.
+        // Spends the whole wallet, coins and diamonds alike, so setup sets exact money. The opening
+        // page and the price checks rely on it: diamonds left from the boot, the sign-in reward or
+        // reused data would pick the diamond box's page or pay for a draw that should be refused.
         Host.Save.ChangeCoin(-Host.Save.GetCoin());
+        Host.Save.ChangeDiamond(-Host.Save.GetDiamond());
+        Assert.Equal(0, Host.Save.GetCoin());
+        Assert.Equal(0, Host.Save.GetDiamond());
         // Setup runs before the menu opens, so the page the menu picks sees these changes.
         setup?.Invoke(Host.Save);
         Host.Run("click " + P + "MainMenuPanel/ClickButtonPlane/WeaponButton", "wait 1");
@@ -86,6 +90,10 @@
             // Owned, equipped and no longer new, so there is nothing new to show.
             if (state == "none") { s.SetWeaponUnlock(33); s.SetWeaponEquiped(33); s.RemoveNewWeapon(33); }
         });
+        // The page is chosen from exactly this money: the coins named by a "coins" state, 100
+        // diamonds for "diamonds", and nothing of either otherwise.
+        Assert.Equal(state.StartsWith("coins") ? int.Parse(state.Substring(5)) : 0, Host.Save.GetCoin());
+        Assert.Equal(state == "diamonds" ? 100 : 0, Host.Save.GetDiamond());
         Assert.Equal(page, (int)wm.sb.page);
         // The opened page also shows its own box button.
         Assert.True(wm.sb.BtnList[page].activeSelf);
@@ -108,14 +116,18 @@
         });
         // Achievement 15 counts draws; one draw adds one.
         int achievement = Host.Data.achievements[15];
+        // The wallet holds exactly the price, in the box's own currency, and nothing of the other.
+        Assert.Equal(pay == "coins" ? price : 0, Host.Save.GetCoin());
+        Assert.Equal(pay == "diamonds" ? price : 0, Host.Save.GetDiamond());
         HostGame.FindPath("Canvas").transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f);   // a screen canvas sits at the screen's centre
         GameObject freeHint = HostGame.FindPath(BuyButton(1) + "/FreeGetWeaponHint");
         Assert.Equal(pay == "free", freeHint.activeSelf);
         // A VIP's free box has its own button on box 3's page.
         Host.Run("click " + (pay == "vip" ? W + "BtnPanel3/VIP/DiamondBuyButton" : BuyButton(box)), "wait 0.1");
         // Each case is given exactly its price (none for free and VIP), so a draw leaves 0 of
-        // both.
-        Assert.Equal(0, Host.Save.GetCoin() + Host.Save.GetDiamond());
+        // each currency.
+        Assert.Equal(0, Host.Save.GetCoin());
+        Assert.Equal(0, Host.Save.GetDiamond());
         int id = UIPanelSwitch.instan.wbe.weaponId;
         // The drawn weapon's type is the box number.
         Assert.Equal(box, Weapon(id).type);
@@ -157,6 +169,9 @@
         });
         Host.Run("click " + BuyButton(box), "wait 0.1");
         Assert.Equal(plain.Last(), UIPanelSwitch.instan.wbe.weaponId);
+        // The first draw is charged like any other: exactly the box's price, and no diamonds.
+        Assert.Equal(0, Host.Save.GetCoin());
+        Assert.Equal(0, Host.Save.GetDiamond());
     }
 
     [Theory]
@@ -202,7 +217,9 @@
         });
         Host.Run("click " + BuyButton(box), "wait 0.1");
         Assert.True(HintShown);
-        Assert.Equal(money, Host.Save.GetCoin() + Host.Save.GetDiamond());
+        // Nothing is taken: the short amount stays in its own currency and the other stays empty.
+        Assert.Equal(box == 3 ? 0 : money, Host.Save.GetCoin());
+        Assert.Equal(box == 3 ? money : 0, Host.Save.GetDiamond());
         Assert.False(HostGame.FindPath(P + "WeaponLotteryPanel").activeSelf);
     }
 
@@ -256,7 +273,10 @@
         Assert.Equal(100 + 5 + 5 + 5 + 15 + 5, Host.Save.GetDiamond());
         Host.Run("quit");
 
-        Open(s => s.ChangeDiamond(-s.GetDiamond()), data);   // nothing to buy: opens on the equipped weapon's page, box 1
+        // Open empties the diamonds earned above as well, so there is nothing to buy: it opens on
+        // the equipped weapon's page, box 1.
+        Open(null, data);
+        Assert.Equal(0, Host.Save.GetDiamond());
         // The diamond counter survives the restart: five views leave it at 1, one past 4.
         Assert.Equal(1, Host.Data.videoDiamond.GetValue());
         int coin = Global.Singleton.configManager.gameConfig.video_coin.value;
